In the title-frame attribute dialog, picking a set of frames updates the count, but the tag list still offers tags from every frame in the drawing. A user can choose a tag that none of the picked frames has. After a pick, the list should offer only tags those frames define. It should keep the chosen tag if still available, otherwise fall to the first one. A pick that yields no tags should leave the list alone.

When the dialog loads, it takes the frames of the drawing, reduces them to distinct block names, reads the attribute tags of each definition and binds the sorted, distinct result to comboBoxFrameAtt. The select handler then replaces frames with the picked set and refreshes labelNo, but never touches the combo box. The existing comment there says as much: the tag list is not rebuilt. So the count and the tag list describe two different sets of frames as soon as the user picks anything.

Take a drawing with two frame types, one defining DRAWN and SCALE, the other DRAWN and SHEET. On load the list holds DRAWN, SCALE and SHEET. If the user picks three frames of the first type, the label reads 3个 but SHEET is still on offer. Choosing it most likely ends in a message that 0 attributes were modified, since the OK handler probably skips frames whose definition lacks the tag. With the change, the same pick leaves DRAWN and SCALE. If SCALE was chosen before, it stays chosen; if SHEET was, DRAWN becomes the selection.

The query that builds the list already does what the picked set needs, because it starts from frames and not from the database as a whole. I move it into one private method and call it from both handlers, so the two lists cannot drift apart. Copying the query into the select handler would work but would leave two versions to maintain. Filtering the items already in the combo box is worse: after a narrow pick, a second, wider pick could not bring the dropped tags back. The method reads block definitions, so both calls stay inside the transaction that each handler already opens.

Binding a new DataSource resets the selection to the first item, so the current tag has to be read before the list is replaced and set again afterwards. The combo box is a drop-down list, so assigning a text that matches no item leaves the first one selected, which is also what happens on load when the saved tag is absent. The cost is that the chosen tag can change after a pick, and the user has to notice it in the box. An empty pick, or frames whose definitions carry no attributes, gives no tags at all. Binding that would blank the box and lose the chosen tag, so in that case I keep the present list and selection, while the count still follows the pick.

The command opens this form through ShowModalDialog with the parameterless constructor, and that stays valid. A test should pin down four picks: one type only, one that contains the chosen tag, one that lacks it, and an empty one. It should also check that a wider second pick restores the tags, and that the list on load is the same as today.

@@ -68,17 +68,7 @@
                     return;
                 }
                 labelNo.Text = $"{frames.Count}个";
-                // Block names are deduplicated first, so each definition's tags are read only
-                // once. For example, 10 frames of 2 block types give just 2 lookups, and a tag
-                // shared by both types is listed once.
-                comboBoxFrameAtt.DataSource = frames
-                    .Select(d => d.GetBlockName())
-                    .Distinct()
-                    .ToList()
-                    .SelectMany(d => db.GetAttributesInBlock(d, false).Keys)
-                    .Distinct()
-                    .OrderBy(d => d)
-                    .ToList();
+                comboBoxFrameAtt.DataSource = GetFrameTags(db);
                 // Without ini entries, the tag defaults to "设计" and the value to an empty string.
                 comboBoxFrameAtt.Text = Commands.ReadIniValue(SectionAtt, "名称", "设计");
                 textBoxAttValue.Text = Commands.ReadIniValue(SectionAtt, "值", "");
@@ -115,15 +105,43 @@
             MessageBox.Show($"已修改 {count} 个 {comboBoxFrameAtt.Text} 属性。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
+        /// <summary>
+        /// Sorted, distinct attribute tags defined by the blocks of the current frames. Must be
+        /// called inside a transaction.
+        /// </summary>
+        private List<string> GetFrameTags(Database db)
+        {
+            // Block names are deduplicated first, so each definition's tags are read only once.
+            // For example, 10 frames of 2 block types give just 2 lookups, and a tag shared by
+            // both types is listed once.
+            return frames
+                .Select(d => d.GetBlockName())
+                .Distinct()
+                .ToList()
+                .SelectMany(d => db.GetAttributesInBlock(d, false).Keys)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+        }
+
         private void buttonSelect_Click(object sender, EventArgs e)
         {
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             using (var myT = db.TransactionManager.StartTransaction())
             {
-                // The picked set replaces the list from Load, but the tag list is not rebuilt, so
-                // it still shows tags from all frames in the drawing.
+                // The picked set replaces the list from Load, and the tag list follows it.
                 frames = db.GetSelectionOfBlockRefs("\n选择图块：", FrameArgs.GetAllFrameNames());
                 labelNo.Text = $"{frames.Count}个";
+                var tags = GetFrameTags(db);
+                // A pick without any tags keeps the present tag list and selection.
+                if (tags.Count > 0)
+                {
+                    // Rebinding selects the first tag; the previous one is restored if it is
+                    // still in the list.
+                    string currentTag = comboBoxFrameAtt.Text;
+                    comboBoxFrameAtt.DataSource = tags;
+                    comboBoxFrameAtt.Text = currentTag;
+                }
                 myT.Commit();
             }
         }
